When sending a homework photo fails, the messages are poor. An insert rejected with an empty body shows a blank alert. A rejected login token on the insert shows the raw server text instead of sending the user to log in. A timed-out upload shows a generic toast whose text runs straight into the exception message. Each failure should say clearly what happened, without blocking the UI thread.

The send handler has two steps: it uploads the image, then inserts a homework file record. When the insert comes back unsuccessful, it reads the body with `ReadAsStringAsync().Result`, which blocks the UI thread inside an async handler. It then strips backslashes and surrounding quotes and shows whatever is left. If the server sends no body, or only an empty quoted string `""`, the strip leaves an empty string and the user gets an alert titled "پیام" with nothing in it and no hint of why the file was not saved. A 401 from the insert is treated like any other rejection: the body is shown, and the user stays in a pop-up whose token is no longer valid. The catch block already sends 401 errors to the login page when they arrive as exceptions, so the two routes to the same condition behave differently.

For the failure branch, I want to await the body instead of blocking, and tolerate a null `Content`. A status of 401 should push `Login` exactly as the catch block does, then return. If the cleaned text is empty or whitespace, the alert should show a fallback saying the file was not saved, with the numeric status code. I compare `(int)res.StatusCode` with 401 rather than matching message text, because here I have a real response object. Casting the status code also avoids a new import. I keep the quote and backslash stripping, so a body of `"\"Invalid\""` still shows as Invalid, and the pop-up still stays open for a retry.

In the catch block, the generic toast joins "متاسفانه خطایی رخ داده است" directly to `ex.Message` with no separator. A timeout, which probably surfaces from the HTTP client as a `TaskCanceledException`, therefore reads as one run-on sentence. I add a separate `catch (TaskCanceledException)` ahead of the general one. It hides the loading page and shows an alert asking the user to try again. A timeout is the likeliest failure on a phone, so it deserves its own plain message. `TaskCanceledException` lives in `System.Threading.Tasks`, which the file already imports. The general toast gets a ": " separator. The 401 check in the catch stays as it is.

Examples. An insert answered with 400 and body `""` shows an empty alert today. Afterwards it shows "متاسفانه فایل ثبت نشد (کد خطا: 400)". An insert answered with 401 today shows the de-escaped body text. Afterwards it opens the login page with no alert. A timed-out upload today gives a toast of the generic text immediately followed by the cancellation message. Afterwards the user sees the timeout alert. The success path, the empty-`filepath` branch and the `_tcs` handling do not change, and the caller awaiting `Show` still gets true only after a successful insert.

A test should pin down several things. A successful insert still completes `Show` with true. A non-success response with an empty body produces the fallback text with the code. A 401 response navigates to login without an alert. A cancelled upload shows the timeout alert rather than the toast. In every failure case the loading page must already be hidden before any alert appears.

@@ -146,11 +146,22 @@
                         return;
                     }
 
-                    // Reads the error body synchronously and strips backslashes and surrounding
-                    // quotes, so a JSON-quoted message such as "\"Invalid\"" shows as Invalid; the
-                    // pop-up stays open so the user can retry.
-                    var content = res.Content.ReadAsStringAsync().Result;
-                    content = content.Replace("\\", "").Trim('"');
+                    // A rejected token on the insert is handled like a 401 exception below: the
+                    // user is sent to log in again.
+                    if ((int)res.StatusCode == 401)
+                    {
+                        await Navigation.PushAsync(new Login());
+                        return;
+                    }
+
+                    // Reads the error body and strips backslashes and surrounding quotes, so a
+                    // JSON-quoted message such as "\"Invalid\"" shows as Invalid; an empty body
+                    // falls back to a message with the status code. The pop-up stays open so the
+                    // user can retry.
+                    var content = res.Content == null ? null : await res.Content.ReadAsStringAsync();
+                    content = (content ?? string.Empty).Replace("\\", "").Trim('"');
+                    if (string.IsNullOrWhiteSpace(content))
+                        content = "متاسفانه فایل ثبت نشد (کد خطا: " + (int)res.StatusCode + ")";
                     await DisplayAlert("پیام", content, "تایید");
                     
                 }
@@ -159,6 +170,12 @@
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                     await DisplayAlert("پیام", "متاسفانه فایل ارسال نشد", "تایید");
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // A timed-out request gets its own message so the user knows to retry.
+                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                await DisplayAlert("خطا", "زمان ارسال فایل به پایان رسید، لطفا دوباره تلاش کنید", "تایید");
             }
             catch (Exception ex)
             {
@@ -171,7 +188,7 @@
                 }
                 else
                 {
-                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
+                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است: " + ex.Message);
                 }
             }
         }
